An employee's company location link knows that it has unsaved changes, but it cannot undo them. Once a saved link is edited or marked for deletion, its earlier values are gone, so an editor that wants to cancel has to reload it.

Let an editor discard pending changes on a link, restoring the values it had when it was last marked unchanged and making it unchanged again. Editors should also be able to bind to whether there is anything to discard, and be notified when the state changes. Links that were never saved have nothing to discard. Existing state tracking must stay the same.

The class records that something changed, but not what it changed from. Each setter stores its value and calls NotifyPropertyChanged, which raises PropertyChanged and then moves an Unchanged record to Modified. By the time the record says Modified, the old value has been overwritten. The ObjectState setter likewise only stores the new state and announces it, so marking a link Deleted leaves no way back to what it was.

The first question is when to remember the values. NotifyPropertyChanged looks like the obvious hook, since it is where Unchanged turns into Modified, but it runs after the setter has stored the new value, so it is too late for the property being changed. The better moment is when ObjectState becomes Unchanged. That is the point at which the record claims to match what is saved, and any data change afterwards moves it out of that state. One capture in the ObjectState setter therefore covers every data property without touching their setters.

For storage I want a small private class holding the seven data values. MemberwiseClone would be shorter, but the copy would also carry the PropertyChanged subscribers and the previously remembered copy, so each save would chain another old object onto the record. A plain holder keeps only what is needed. CompanyLocation is held as a reference: discarding brings back the object that was assigned, but does not undo edits made inside that object. That deserves a comment on the method.

Take a link loaded with Company 7 and CompanyLocationId 3, then set to Unchanged. Assigning Company = 9 today leaves Company at 9 and the state at Modified, and the 7 is nowhere on the object. With the change, the 7 and the 3 are captured when the state becomes Unchanged. After the same assignment, CanDiscardChanges is true, and DiscardChanges returns true with Company back at 7, CompanyLocationId at 3 and the state Unchanged. If the link is set to Deleted instead, the same call brings it back to Unchanged.

A new link is the opposite case. The employee details view model creates one with ObjectState.Added, and such a record has no saved version to return to. The remembered values start as null and are cleared whenever the state becomes Added, so CanDiscardChanges is false and DiscardChanges returns false without altering anything. Clearing them also matters if an Added link is then marked Deleted: without remembered values it cannot be turned into an Unchanged record that was never stored.

The initial state needs care too. A fresh object already starts as Unchanged, yet nobody has said its default zeros and nulls are saved values. I leave the remembered values null until ObjectState is actually moved to Unchanged. An object filled in but never marked Unchanged sits at Modified with nothing to discard, which is more honest than resetting it to zeros. Because the setter returns early for an equal value, assigning Unchanged to an untouched new object captures nothing either. Loading code has to set the state after the data, which it probably does already, since otherwise its records would end up Modified; that still has to be checked.

Restoring goes through the public properties, so bound controls hear about each value. While that happens the state is still Modified or Deleted, and NotifyPropertyChanged only acts on Unchanged, so it leaves the state alone. Setting ObjectState to Unchanged has to come last: done first, the next data assignment would mark the record Modified again. I also take the remembered values into a local before assigning, because a handler could change the state midway and replace or clear the field.

CanDiscardChanges depends on ObjectState, so the setter has to announce it as well. Here the ignore list matters. Announcing that name on a record that has just become Unchanged would pass the check in NotifyPropertyChanged and flip it straight back to Modified, which would break ordinary saving as well as discarding. The name therefore joins ObjectState and ObjectStateImage in the list, and the two comments describing the exception need to mention it.

Subscribers will notice one difference: every real state change now raises a second notification after the ObjectState one. Handlers that filter by property name are unaffected. The new property is hidden from generated fields in the same way as ObjectState.

Tests should pin down the Company 7 to 9 example, the return from Deleted, and the false result for Added, for Added then Deleted, and for a filled object never marked Unchanged. One should assert that setting Unchanged leaves the state Unchanged after both notifications, since that is what the ignore list protects. Another should save twice and check that a discard goes back to the second set of values, not the first.

@@ -2,7 +2,8 @@
  * Tracks one link between an employee and a company location for an editor, with ObjectState
  * recording whether it needs saving. Each setter stores its value and calls NotifyPropertyChanged.
  * That method raises PropertyChanged and then marks an Unchanged record Modified unless the
- * changed name is ObjectState.
+ * changed name is ObjectState or CanDiscardChanges. DiscardChanges puts back the values the
+ * record had when it last became Unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,20 @@
 
 public class EmployeeCompanyLocation : INotifyPropertyChanged
 {
+    private class SavedValues
+    {
+        public int ID;
+        public int CompanyLocationId;
+        public int WlOperatorId;
+        public int EmployeeId;
+        public int Company;
+        public string Location;
+        public CompanyLocation CompanyLocation;
+    }
+
+    // Null until ObjectState is first moved to Unchanged, and again once the record is Added.
+    private SavedValues savedValues;
+
     private ObjectState objectState = ObjectState.Unchanged;
     [Display(AutoGenerateField = false)]
     public ObjectState ObjectState
@@ -28,7 +43,24 @@
                 return;
 
             this.objectState = value;
+            if (value == ObjectState.Unchanged)
+            {
+                this.savedValues = new SavedValues
+                {
+                    ID = this.id,
+                    CompanyLocationId = this.companyLocationId,
+                    WlOperatorId = this.wlOperatorId,
+                    EmployeeId = this.employeeId,
+                    Company = this.company,
+                    Location = this.location,
+                    CompanyLocation = this.companyLocation
+                };
+            }
+            else if (value == ObjectState.Added)
+                this.savedValues = null;
+
             NotifyPropertyChanged("ObjectState");
+            NotifyPropertyChanged("CanDiscardChanges");
         }
     }
     private int id;
@@ -125,9 +157,40 @@
     }
 
 
+    [Display(AutoGenerateField = false)]
+    public bool CanDiscardChanges
+    {
+        get { return this.savedValues != null && ObjectState != ObjectState.Unchanged; }
+    }
+
+    /// <summary>
+    /// Restores the values from when the record last became Unchanged and makes it Unchanged again.
+    /// Returns false if there is nothing to discard. Changes made inside the CompanyLocation
+    /// object are not undone.
+    /// </summary>
+    public bool DiscardChanges()
+    {
+        if (!CanDiscardChanges)
+            return false;
+
+        // Handlers may change ObjectState, which can replace the field while values are restored.
+        SavedValues saved = this.savedValues;
+        ID = saved.ID;
+        CompanyLocationId = saved.CompanyLocationId;
+        WlOperatorId = saved.WlOperatorId;
+        EmployeeId = saved.EmployeeId;
+        Company = saved.Company;
+        Location = saved.Location;
+        CompanyLocation = saved.CompanyLocation;
+
+        // Last, because a data assignment on an Unchanged record marks it Modified.
+        ObjectState = ObjectState.Unchanged;
+        return true;
+    }
+
     public event PropertyChangedEventHandler PropertyChanged;
     /// <summary>
-    /// A change to any property except ObjectState marks an Unchanged record as Modified. Added
+    /// A change to any property except ObjectState and CanDiscardChanges marks an Unchanged record as Modified. Added
     /// and Deleted are left as they are.
     /// </summary>
     protected void NotifyPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = "")
@@ -138,7 +201,8 @@
         List<string> ignoreedProps = new List<string>
         {
             nameof(ObjectState),
-            "ObjectStateImage"
+            "ObjectStateImage",
+            nameof(CanDiscardChanges)
         };
         // For example, after loading, setting ObjectState to Unchanged raises ObjectState, which
         // is ignored, so the state stays Unchanged until the next data assignment.
